Isolines on a color map can only be set up by hand, by typing a minimum, maximum, interval and number of label decimals until they suit the plume. Nothing relates those numbers to the plume's concentrations, and typing them one at a time can raise the too-many-intervals prompt halfway through.

Add an entry to the property grid that sets all of them in one step to round values covering the plume's range. It should never prompt, and the map should redraw. Labels must stay distinguishable for very small concentrations, switching to scientific format if needed. A plume without a usable range leaves everything unchanged.

The isoline range, interval and label decimals are independent numbers in the property grid. The only relation the class enforces among them is a count check: according to its summary, IntervalsToBeAdjusted stays quiet while (max - min) / interval is at most 500 and asks the user above that. The plume is not consulted at all, although the parent geometry is already held in m_parentGeometry. So a user who opens a color map on an unfamiliar plume has to find out its concentration range and do the arithmetic before the lines mean anything.

The fallback in the interval setter shows the same gap. A zero or negative interval becomes 1, whatever the plume looks like. For a plume running from 0.0012 to 0.0387, an interval of 1 is far wider than the whole range, so at best a single level at the bottom of the scale falls near it. The fallback is a reasonable guard against division by zero, and I leave it alone, but it is no substitute for a sensible starting point.

Typing order matters too. Suppose the settings are 0 to 0.04 at 0.005 and the user moves on to a plume that reaches 1000. Entering the new maximum first gives 1000 / 0.005, which is 200000 intervals, well above 500, so the prompt appears about a state the user never meant to keep. Entering the interval first avoids it in this direction and causes it in the other. A single operation that writes all three values together removes the question of order.

I therefore want one public method that reads the parent's Min and Max, picks a round interval, widens the bounds to whole multiples of it and writes the results through the existing property setters. Going through the setters keeps their clamping and the rebuilding of the label format in force. It also means the values remain ordinary settings that the user can still adjust afterwards; no automatic mode is left switched on behind them.

An automatic mode would be the obvious alternative, with isolines following the plume continuously. It would need a flag that survives saving, and therefore a new field in the stored settings record, which I don't want to alter for this. It would also raise the question of what happens when the user types a minimum while the mode is on. A one-shot action avoids both problems.

For the interval I use the familiar steps of 1, 2 and 5 times a power of ten. The range is divided by a target of 10 and the result is rounded up to the next such step. Rounding up keeps the number of lines bounded: a fit lands at roughly four to eleven intervals, nowhere near the 500 limit. I don't reuse INTERVAL_COUNT_THRESHOLD for the target, because 100 is the fallback for someone who asked for far too many lines, and that is crowded as a default picture.

Take a plume from 0 to 47. A tenth of the range is 4.7, which rounds up to 5, so the result is minimum 0, maximum 50, interval 5 and no decimals. For 0.0012 to 0.0387 the range is 0.0375 and a tenth is 0.00375, which becomes 0.005. The lower bound rounds down to 0, the upper bound rounds up to 0.04, and three decimals are set so that 0.005 and 0.010 read as distinct labels. Today the user reaches either result only by working it out and typing four values.

The interval is carried as a mantissa and an exponent instead of a plain double for two reasons. The exponent gives the number of decimals directly. It also lets me divide by a power of ten for small values, so three steps of a tenth come out as 3 / 10 and not as 3 * 0.1, which would put 0.30000000000000004 in the grid. The bounds are built from whole step counts in the same way.

Label decimals need care because their setter clamps to 5. With a plume from 0 to 0.00000043 the interval is 0.00000005 and the maximum is 0.00000045; eight decimals would be needed, the clamp would give five, and every label would read 0.00000. In that case the fit turns scientific format on and counts decimals relative to the largest level, which here gives one, so the labels read like 4.5E-7 and 5.0E-8. Since the fit now depends on that limit of 5, I give it a name and use it in both places.

The fit never turns scientific format off. If the user has chosen it, that is a preference, and the decimals are computed for that format instead. A limit remains: a very narrow range on top of a very large offset can need more than five decimals even in scientific form, and then the setter's clamp applies as it does today. Raising that maximum would be a separate decision.

A uniform plume has no range to divide, and a maximum or minimum that is not a number cannot be fitted either. The method returns false for these, and for an infinite range, before it touches anything, so no partly changed state is left behind. I consider starting from the clip value instead of the plume's minimum, but the clip can be changed at any time and the isoline range would then be out of step again, so the plume itself is the steadier reference.

While the values are written, the interval check has to be off, because the first new bound is otherwise compared with the old interval. The flag m_validateIntervalChanges already serves that purpose during loading, and I use it the same way, restoring it in a finally block. The comments that credit ApplySettings alone with clearing the flag have to change accordingly. Once all values are in place the method asks the parent for one UpdateColorMapValues, so the redraw sees the complete set.

In the grid, the existing Editor entry shows the pattern: a property without data, a converter with fixed text and an editor that runs an action. I follow it, but derive the new editor straight from UITypeEditor with a modal style, since nothing about it concerns a collection. It returns a fresh object only when something was fitted, so an unusable plume does not register as a change. The property also asks the grid to re-read all rows, because the action alters several values other than its own.

Tests should pin the two worked ranges, the tiny range with its switch to scientific format, and a negative minimum, which must round down away from zero. They should also check that equal minimum and maximum leave every setting as it was, that no prompt appears even when the old interval is tiny compared with the new range, and that setting a crowded interval by hand still prompts after a fit. Existing callers use the slice values, the settings round trip and visibility, and none of those members change.

@@ -7,6 +7,8 @@
  * assigned first. ApplySettings and GetSettings copy values to and from a ColorMapSettings record,
  * with the interval prompt switched off while loading. ColorMapEditor and ColorMapTypeConverter
  * turn the Editor property into a grid entry that opens the parent's color map editor.
+ * FitIsolinesToPlume derives the isoline range, interval and label decimals from the parent's
+ * concentration range; IsolineFitEditor and IsolineFitTypeConverter offer it as a grid entry.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,50 @@
             // Editing is handed to the parent, which receives this instance; ColorMapEditor
             // reaches this method when the Editor grid entry is opened.
             m_parentGeometry.EditColorMap(this);
+        }
+
+        /// <summary>
+        /// Sets the isoline minimum, maximum, interval and label decimals to round values that
+        /// cover the parent's concentration range. For example, a plume from 0 to 47 gives 0..50 at
+        /// interval 5. Returns false, and changes nothing, when the plume has no usable range.
+        /// </summary>
+        public bool FitIsolinesToPlume()
+        {
+            double plumeMin = m_parentGeometry.Min;
+            double plumeMax = m_parentGeometry.Max;
+            double range = plumeMax - plumeMin;
+
+            // The negated comparison also refuses a range that is not a number.
+            if (!(range > 0) || double.IsInfinity(range))
+            { return false; }
+
+            GetRoundInterval(range / FIT_INTERVAL_COUNT, out int mantissa, out int exponent);
+            double interval = ScaleByPowerOfTen(mantissa, exponent);
+
+            // Both bounds are whole multiples of the interval, rounded away from the plume's range
+            // so that the range is always covered.
+            double min = ScaleByPowerOfTen(Math.Floor(plumeMin / interval) * mantissa, exponent);
+            double max = ScaleByPowerOfTen(Math.Ceiling(plumeMax / interval) * mantissa, exponent);
+
+            try
+            {
+                // The first new bound would otherwise be checked against the old interval, which
+                // can show the prompt for a combination that is never kept.
+                m_validateIntervalChanges = false;
+                IsolineMin = min;
+                IsolineMax = max;
+                IsolineInterval = interval;
+                FitIsolineLabels(min, max, exponent);
+            }
+            finally
+            {
+                m_validateIntervalChanges = true;
+            }
+
+            // The setters used above do not refresh on their own, so one refresh follows when all
+            // values are in place.
+            m_parentGeometry.UpdateColorMapValues();
+            return true;
         }
 
         public void ApplySettings(ColorMapSettings settings)
@@ -353,6 +399,20 @@
         [TypeConverter(typeof(ColorMapTypeConverter))]
         public object Editor { get; set; }
 
+        /// <summary>
+        /// Holds no data of its own. Its attributes make the grid show IsolineFitTypeConverter's
+        /// fixed text and open IsolineFitEditor, which calls FitIsolinesToPlume. The grid is asked
+        /// to re-read every row, because the fit changes several other properties.
+        /// </summary>
+        [Category("Lines")]
+        [DisplayName("Fit")]
+        [Description(
+            "Sets the minimum, maximum, interval and label decimals to round values that suit the concentrations of the plume.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Editor(typeof(IsolineFitEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(IsolineFitTypeConverter))]
+        public object IsolineFit { get; set; }
+
         [Category("Lines")]
         [DisplayName("Show")]
         [Description("Whether or not isolines should be shown on the color map.")]
@@ -431,7 +491,8 @@
                 }
 
                 // With validation on, the new interval is checked against the current min and max;
-                // during ApplySettings the check is skipped and treated as No.
+                // during ApplySettings and FitIsolinesToPlume the check is skipped and treated as
+                // No.
                 DialogResult result = m_validateIntervalChanges
                                           ? IntervalsToBeAdjusted(IsolineMin, IsolineMax, interval)
                                           : DialogResult.No;
@@ -482,9 +543,9 @@
                 {
                     m_viewSettings[StringKey.NumOfDecimal] = 0;
                 }
-                else if (value > 5)
-                {
-                    m_viewSettings[StringKey.NumOfDecimal] = 5;
+                else if (value > MAX_LABEL_DECIMALS)
+                {
+                    m_viewSettings[StringKey.NumOfDecimal] = MAX_LABEL_DECIMALS;
                 }
                 else
                 {
@@ -624,14 +685,79 @@
         #region Private
 
         /// <summary>
-        /// Backs every property except Key, Name, CrossSectionId, Editor and
+        /// Backs every property except Key, Name, CrossSectionId, Editor, IsolineFit and
         /// IsolineLabelScientific.
         /// </summary>
         private SettingsColorSurface m_viewSettings;
         /// <summary>
-        /// Set only by the plume constructor; Edit and the refreshing setters call into it.
+        /// Set only by the plume constructor; Edit, FitIsolinesToPlume and the refreshing setters
+        /// call into it.
         /// </summary>
         private PlumeGeometry m_parentGeometry;
+
+        /// <summary>
+        /// Rounds a positive interval up to the next 1, 2 or 5 times a power of ten. For example,
+        /// 4.7 gives mantissa 5 and exponent 0, and 0.07 gives mantissa 1 and exponent -1.
+        /// </summary>
+        private static void GetRoundInterval(
+            double rough, out int mantissa, out int exponent)
+        {
+            exponent = (int) Math.Floor(Math.Log10(rough));
+            double fraction = ScaleByPowerOfTen(rough, -exponent);
+            if (fraction <= 1)
+            {
+                mantissa = 1;
+            }
+            else if (fraction <= 2)
+            {
+                mantissa = 2;
+            }
+            else if (fraction <= 5)
+            {
+                mantissa = 5;
+            }
+            else
+            {
+                mantissa = 1;
+                exponent++;
+            }
+        }
+
+        /// <summary>
+        /// Negative exponents divide instead of multiplying by a fraction, so 3 with exponent -1
+        /// gives 0.3 and not 0.30000000000000004.
+        /// </summary>
+        private static double ScaleByPowerOfTen(double value, int exponent)
+        {
+            return exponent >= 0
+                       ? value * Math.Pow(10, exponent)
+                       : value / Math.Pow(10, -exponent);
+        }
+
+        /// <summary>
+        /// Chooses as many label decimals as the interval needs. Scientific format is turned on
+        /// when that exceeds the allowed number of decimals, and is never turned off here.
+        /// </summary>
+        private void FitIsolineLabels(
+            double min, double max, int intervalExponent)
+        {
+            int decimals = Math.Max(0, -intervalExponent);
+            if (decimals > MAX_LABEL_DECIMALS)
+            {
+                IsolineLabelScientific = true;
+            }
+
+            if (IsolineLabelScientific)
+            {
+                // In scientific format the decimals count from the leading digit of the largest
+                // level: 4.5E-7 at an interval of 5E-8 needs one.
+                double largest = Math.Max(Math.Abs(min), Math.Abs(max));
+                decimals = Math.Max(0, (int) Math.Floor(Math.Log10(largest)) - intervalExponent);
+            }
+
+            IsolineLabelDecimals = decimals;
+        }
+
         /// <summary>
         /// Returns No without asking when (max - min) / interval is at most 500; for example,
         /// 0..400 at interval 1 gives 400. Above that, the user gets a Yes/No/Cancel prompt whose
@@ -650,8 +776,8 @@
         private string m_key = string.Empty;
         private bool m_isolineLabelScientific;
         /// <summary>
-        /// Cleared by ApplySettings while loading, so the min, max and interval setters skip the
-        /// prompt.
+        /// Cleared by ApplySettings while loading and by FitIsolinesToPlume while fitting, so the
+        /// min, max and interval setters skip the prompt.
         /// </summary>
         private bool m_validateIntervalChanges = true;
 
@@ -660,6 +786,16 @@
         /// accepts an adjustment.
         /// </summary>
         private static double INTERVAL_COUNT_THRESHOLD = 100;
+
+        /// <summary>
+        /// Number of intervals that FitIsolinesToPlume aims for before rounding the interval up.
+        /// </summary>
+        private const double FIT_INTERVAL_COUNT = 10;
+
+        /// <summary>
+        /// Largest number of decimals that an isoline label can show.
+        /// </summary>
+        private const int MAX_LABEL_DECIMALS = 5;
 
         #endregion
     }
@@ -685,6 +821,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs FitIsolinesToPlume when the grid entry's button is pressed; it shows no dialog.
+    /// </summary>
+    public class IsolineFitEditor : System.Drawing.Design.UITypeEditor
+    {
+        public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(
+            ITypeDescriptorContext context)
+        {
+            // The modal style gives the entry its button.
+            return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context,
+                                         IServiceProvider provider,
+                                         object value)
+        {
+            // A new object marks the entry as changed; the old value is returned when the plume
+            // has no usable range and nothing was set.
+            bool fitted = ((ColorMapGeometry) context.Instance).FitIsolinesToPlume();
+            return fitted ? new object() : value;
+        }
+    }
+
     public class ColorMapTypeConverter : TypeConverter
     {
         public override object ConvertTo(ITypeDescriptorContext context,
@@ -696,4 +855,16 @@
             return "Edit color map";
         }
     }
+
+    public class IsolineFitTypeConverter : TypeConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context,
+                                         CultureInfo culture,
+                                         object value,
+                                         Type destinationType)
+        {
+            // Fixed label, as in ColorMapTypeConverter.
+            return "Fit to plume";
+        }
+    }
 }
